The Skype cell can only be driven from code-behind. LineWidth is open to XAML bindings, but Type and IsFix are not, so a view cannot choose the button set through a binding or react when a number is corrected. A new cell also reports the phone type while its buttons keep whatever the markup declares until someone assigns Type. Make Type and IsFix bindable, keep the visible buttons in step with Type from construction on, and make sure anything reacting to IsFix already finds the corrected text. Existing code that sets these properties must keep working.

The cell has three pieces of state that a host cares about: which buttons it offers, what text it holds, and whether that text was corrected by RunSkype. Only its width is a dependency property today. Type is a plain property over m_Type and IsFix is an auto-property, so neither can be the target of a binding, and neither tells anyone when it changes. A view that wants to mark corrected entries has to ask each cell after the fact.

Type has a second problem. The constructor writes m_Type directly, and the comment there admits that this bypasses the setter. The getter therefore answers SAT_PHONE from the first moment, while the four buttons stay as the markup left them. If the markup leaves all four visible, a fresh cell claims to be a phone cell and still offers the account call and message buttons. Assigning Type is the only thing that brings the two into line.

The natural answer is to follow the pattern the class already uses for LineWidth and register dependency properties for Type and IsFix. The CLR properties keep their names, types and public setters, so they become thin wrappers over GetValue and SetValue. The alternative is INotifyPropertyChanged on the control, but that only lets others bind from the cell. It does not let a view bind a value into Type, which is half of what is wanted, and it would put a second notification style beside the existing one.

Moving Type has a trap. WPF writes binding and style values straight to the property store without going through the CLR setter, so the visibility logic cannot stay in the setter. It has to hang off the property-changed callback. I put it in an instance method, ShowButtons, which the static callback calls with the new value. The wrapper then contains nothing that a binding could skip.

The second trap is the default. With SAT_PHONE as the metadata default, assigning SAT_PHONE to a fresh cell is not a change, so the callback does not run. Today that same assignment passes through the setter and sets all four buttons. The dialog does assign SAT_PHONE to its telephone cells, so relying on the callback alone would leave them with the markup's visibility. The constructor therefore has to call ShowButtons for the current Type once InitializeComponent has created the buttons.

That constructor call also closes the gap between the reported type and the buttons. It is a change a caller can notice: a cell whose Type is never assigned now shows the phone-call and SMS buttons and hides the other two, whatever the markup says. For cells that get a Type right after construction, the end state is the same as now, because any real change still runs the callback.

Take a cell that gets SAT_ACCOUNT. At present the setter shows BtnCallID and BtnMsg and hides BtnCallPhone and BtnSMS. Under the new lines, construction first shows the phone pair, then the assignment fires the callback with SAT_ACCOUNT, the phone visibility works out as Hidden and the account visibility as Visible, and the four buttons end up exactly as before. With SAT_NONE both comparisons fail and all four are Hidden, also as before.

The present switch has no default branch, so a number cast to the enum that matches no member, such as 0, is stored and the buttons stay untouched. Two plain comparisons would instead hide everything for such a value. I do not want that to shift as a side effect, so ShowButtons returns early when Enum.IsDefined says the value is not a member. In exchange the three cases collapse into two visibilities, since the buttons only ever move in pairs.

For IsFix, the order of writes starts to matter once it can be observed. Each click handler sets IsFix to true and only then copies the returned string into PhoneText. As a passive flag that is harmless, but a bound listener would run between the two statements. Suppose PhoneText holds "0912 345 678" and RunSkype hands back "+886912345678" with bFix true. Under the present order, code reacting to IsFix would read the old number from PhoneID. With the text written first, it reads "+886912345678".

That order has to hold for all four buttons, and the four handlers are the same block with a different SkypeAction. Swapping two lines in four copies would work, but it leaves an ordering rule that someone can break in one copy. I would rather have a single RunSkypeAction that takes the action, and let each handler pass its own. The handlers keep their names and signatures, since the markup presumably wires them by name. When bFix comes back false, neither the text nor the flag is touched, as now.

The cell writes IsFix itself, so the binding direction needs thought. A local SetValue on a one-way bound property replaces the binding, which would quietly disconnect the view on the first correction. Registering IsFix with BindsTwoWayByDefault means an ordinary binding carries the value back to its source and survives. A view that only wants to read can bind from the cell with ElementName on its own element. Type is never written by the cell, so plain metadata is enough there.

The explicit IsFix = false in the constructor should go. The metadata default is already false, and a local value set there would outrank any style setter a view might use. PhoneID stays a direct pass-through to PhoneText.Text, because that control is the real holder of the text and a second copy would need syncing. Nor does assigning PhoneID clear IsFix; that is how it behaves today and the host may depend on it.

One consequence of a dependency property is thread affinity: IsFix can now only be read or set on the thread that owns the cell. The dialog reaches its cells by walking the Children of its panels, which already demands that thread, so I expect no trouble. Any background code holding a cell reference and reading IsFix would still need checking.

Tests need an STA thread and a command object that returns a chosen string and flag. They should pin down the button visibility of an untouched cell, of a cell explicitly given SAT_PHONE, and of one moved through SAT_ACCOUNT and SAT_NONE, once by assignment and once through a binding. For corrections, a listener on IsFix should read PhoneID at the moment of the change and get the returned text, for each of the four actions. A final case with the flag false should leave both text and IsFix alone.

@@ -2,8 +2,8 @@
  * Displays a phone number or account ID with Skype action buttons, showing only the buttons that
  * suit the cell's Type. Each button passes the current text by reference to the system command's
  * RunSkype along with its action. When RunSkype reports a correction, the cell shows the returned
- * text and sets IsFix. LineWidth follows the control's width so bound XAML elements can size to
- * it.
+ * text and sets IsFix. Type and IsFix can be bound from XAML. LineWidth follows the control's
+ * width so bound XAML elements can size to it.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,20 @@
         /// </summary>
         public static readonly DependencyProperty LineWidthProperty =
       DependencyProperty.Register("LineWidth", typeof(double), typeof(XSkypeDailCell));
+
+        /// <summary>
+        /// Bindable button set of the cell; each change refreshes the button visibility.
+        /// </summary>
+        public static readonly DependencyProperty TypeProperty =
+      DependencyProperty.Register("Type", typeof(SKYPE_ACCOUNT_TYPE), typeof(XSkypeDailCell),
+          new PropertyMetadata(SKYPE_ACCOUNT_TYPE.SAT_PHONE, OnTypeChanged));
+
+        /// <summary>
+        /// Two-way by default, because the cell itself sets the value after a correction.
+        /// </summary>
+        public static readonly DependencyProperty IsFixProperty =
+      DependencyProperty.Register("IsFix", typeof(bool), typeof(XSkypeDailCell),
+          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         MLG_WOPTIONDLG m_Mlg = new MLG_WOPTIONDLG();
         public MLG_WOPTIONDLG Text { get { return m_Mlg; } }
@@ -59,41 +73,31 @@
         };
 
 
-        SKYPE_ACCOUNT_TYPE m_Type;
-
         public SKYPE_ACCOUNT_TYPE Type
         {
-            get { return m_Type; }
-            // Only this setter changes button visibility; SAT_PHONE shows the call-phone and SMS
-            // buttons, SAT_ACCOUNT shows the call-ID and message buttons, and SAT_NONE hides all
-            // four.
-            set
-            {
-                m_Type = value;
-                // change the show&hide of button
-                switch (m_Type)
-                {
-                    case SKYPE_ACCOUNT_TYPE.SAT_PHONE:
-                        BtnCallID.Visibility = Visibility.Hidden;
-                        BtnCallPhone.Visibility = Visibility.Visible;
-                        BtnSMS.Visibility = Visibility.Visible;
-                        BtnMsg.Visibility = Visibility.Hidden;
-                        break;
-                    case SKYPE_ACCOUNT_TYPE.SAT_ACCOUNT:
-                        BtnCallID.Visibility = Visibility.Visible;
-                        BtnCallPhone.Visibility = Visibility.Hidden;
-                        BtnSMS.Visibility = Visibility.Hidden;
-                        BtnMsg.Visibility = Visibility.Visible;
-                        break;
-                    case SKYPE_ACCOUNT_TYPE.SAT_NONE:
-                        BtnCallID.Visibility = Visibility.Hidden;
-                        BtnCallPhone.Visibility = Visibility.Hidden;
-                        BtnSMS.Visibility = Visibility.Hidden;
-                        BtnMsg.Visibility = Visibility.Hidden;
-                        break;
+            get { return (SKYPE_ACCOUNT_TYPE)GetValue(TypeProperty); }
+            set { SetValue(TypeProperty, value); }
+        }
 
-                }
-            }
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XSkypeDailCell)d).ShowButtons((SKYPE_ACCOUNT_TYPE)e.NewValue);
+        }
+
+        /// <summary>
+        /// SAT_PHONE shows the call-phone and SMS buttons, SAT_ACCOUNT shows the call-ID and message
+        /// buttons, and SAT_NONE hides all four. A value outside the enum leaves them as they are.
+        /// </summary>
+        private void ShowButtons(SKYPE_ACCOUNT_TYPE type)
+        {
+            if (!Enum.IsDefined(typeof(SKYPE_ACCOUNT_TYPE), type))
+                return;
+            Visibility phone = type == SKYPE_ACCOUNT_TYPE.SAT_PHONE ? Visibility.Visible : Visibility.Hidden;
+            Visibility account = type == SKYPE_ACCOUNT_TYPE.SAT_ACCOUNT ? Visibility.Visible : Visibility.Hidden;
+            BtnCallID.Visibility = account;
+            BtnCallPhone.Visibility = phone;
+            BtnSMS.Visibility = phone;
+            BtnMsg.Visibility = account;
         }
 
 
@@ -103,10 +107,8 @@
         public XSkypeDailCell()
         {
             InitializeComponent();
-            // Sets the field directly, bypassing the setter, so the buttons keep the visibility
-            // declared in XAML until Type is assigned.
-            m_Type = SKYPE_ACCOUNT_TYPE.SAT_PHONE;
-            IsFix = false;
+            // The default type raises no change callback, so its buttons are shown here.
+            ShowButtons(Type);
         }
 
         public string PhoneID
@@ -123,8 +125,24 @@
 
         public bool IsFix
         {
-            get;
-            set;
+            get { return (bool)GetValue(IsFixProperty); }
+            set { SetValue(IsFixProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the action on the displayed text. A corrected text is shown before IsFix is set, so
+        /// anything that reacts to IsFix already finds it in PhoneID.
+        /// </summary>
+        private void RunSkypeAction(SkypeAction action)
+        {
+            bool bFix = false;
+            string s = PhoneText.Text;
+            GetSystem().GetCommand().RunSkype(action, ref s, ref bFix);
+            if (bFix)
+            {
+                PhoneText.Text = s;
+                IsFix = true;
+            }
         }
 
         /// <summary>
@@ -133,38 +151,17 @@
         /// </summary>
         private void BtnCall_Click(object sender, RoutedEventArgs e)
         {
-            bool bFix = false;
-            string s = PhoneText.Text;
-            GetSystem().GetCommand().RunSkype(SkypeAction.SA_CALL_ID, ref s, ref bFix);
-            if (bFix)
-            {
-                IsFix = true;
-                PhoneText.Text = s;
-            }
+            RunSkypeAction(SkypeAction.SA_CALL_ID);
         }
 
         private void BtnMsg_Click(object sender, RoutedEventArgs e)
         {
-            bool bFix = false;
-            string s = PhoneText.Text;
-            GetSystem().GetCommand().RunSkype(SkypeAction.SA_MSG, ref s, ref bFix);
-            if (bFix)
-            {
-                IsFix = true;
-                PhoneText.Text = s;
-            }
+            RunSkypeAction(SkypeAction.SA_MSG);
         }
 
         private void BtnSMS_Click(object sender, RoutedEventArgs e)
         {
-            bool bFix = false;
-            string s = PhoneText.Text;
-            GetSystem().GetCommand().RunSkype(SkypeAction.SA_SMS, ref s, ref bFix);
-            if (bFix)
-            {
-                IsFix = true;
-                PhoneText.Text = s;
-            }
+            RunSkypeAction(SkypeAction.SA_SMS);
         }
 
         private void MainWnd_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -177,14 +174,7 @@
         /// </summary>
         private void BtnCallPhone_Click(object sender, RoutedEventArgs e)
         {
-            bool bFix = false;
-            string s = PhoneText.Text;
-            GetSystem().GetCommand().RunSkype(SkypeAction.SA_CALL_PHONE, ref s, ref bFix);
-            if (bFix)
-            {
-                IsFix = true;
-                PhoneText.Text = s;
-            }
+            RunSkypeAction(SkypeAction.SA_CALL_PHONE);
         }
     }
 }
